Several enums here carry the same member names as another enum, and the comments warn that a cast between them is unsafe, yet nothing in the file offers a safe way to convert. Casting a service instance status to its display counterpart yields a different status, or a number with no member at all, and raises no error. We want a shared conversion within the assembly that keeps the member name. When no conversion is possible, it should fail with a message naming the value, both types and, where a name has no match, the accepted names. Existing members, values and contracts must stay as they are.

The need is already written down in the comments. ServiceInstanceStatusDisplayEnum shares its first nine names with the internal ServiceInstanceStatus flags, but it counts from 0 to 8 while the flags are powers of two. The comment concludes that a conversion must go by name, and then leaves each caller to work out how. The summary on UserAccessPolicyOperation is in the same position: it says a cast or a mapping is needed to get to SystemProfileOperation and stops there.

What makes this an error-handling problem is that the wrong choice is silent. ReadToRun is 1 in the flags enum and 1 is Active in the display enum, so a cast turns one status into another and nothing complains. The ninth flag is 256, and casting that gives a display value with no member behind it. The monitoring code compares statuses with ResumableOrchestration, so a wrong status would probably just fall out of such a comparison rather than surface as a fault.

I add one generic method, ConvertByName, on an internal static class called EnumNameConverter. It takes the source as an Enum and the target type as its type argument. With it, the flags value 1 is recognised as ReadToRun, that name is found in the display enum, and the result is the display ReadToRun, which is 0. The value 256 goes the same way and arrives as the display member of the same name instead of a bare number.

Aligning the numeric values of the two status enums would make a cast work, but one of them is a flags enum and has to keep powers of two, and renumbering the display enum would alter existing values. A bare Enum.Parse on the source's text is the other obvious route, and it is too forgiving. For an undefined 512 the text is simply "512", which Parse accepts and turns into an undefined display value. For the first two flags together, 3, the text is "ReadToRun, Active", and Parse combines the display values 0 and 1 into plain Active. Both are the same silent failure in a new place.

So there are two separate checks. The first asks whether the source is a single defined member of its own enum, and otherwise throws ArgumentOutOfRangeException carrying the value. For 512 the text starts "'512' is not a single defined member of ServiceInstanceStatus, so it cannot be converted to ServiceInstanceStatusDisplayEnum." The second asks whether the target has that name, and otherwise throws ArgumentException listing the names it does have. Keeping them apart matters because the first points to bad data and the second to two enums that do not line up.

The second case is real in the reverse direction. ResumableMemory and ResumableOrchestration have no counterpart in ServiceInstanceStatus, so converting either of them back must fail, and the message says which member was refused. I extend the comment above those two members to say so. A null source gets ArgumentNullException, since Enum as a parameter type allows null. Name matching is case-sensitive, which suits contracts where the exact spelling is what gets exchanged.

I keep the class internal because ServiceInstanceStatus is internal too, and a public helper would widen the assembly's surface without a known need. No enum member, value or contract attribute is touched, so nothing that is serialized changes. The file's opening comment describes only enumerations, so it gains a sentence about the converter. Existing conversion sites still have to be checked and moved over separately; until then they behave as they do today.

A test should convert each of the nine shared statuses and compare names, with ReadToRun going from 1 to 0 as the pinned example. It should also cover both directions between UserAccessPolicyOperation and SystemProfileOperation, a combined flags value, an undefined number, null, and ResumableMemory going back to the flags enum. For the failures I would assert the exception type and that the message contains the type names, not the whole sentence.

@@ -4,7 +4,8 @@
  * contract enums carries EnumMember with no Value, so the serializer writes and reads the member
  * name itself. Renaming a member or a contract therefore changes what clients see. Numeric values
  * count up from zero in declaration order, so the first member is what an unset field holds. The
- * one internal flags enum has no contract attributes.
+ * one internal flags enum has no contract attributes. EnumNameConverter, at the end, is the one type
+ * here that is not an enum; it converts between enums that share member names.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,7 +32,8 @@
     /// <summary>
     /// Has the same three members as SystemProfileOperation below, but the two are separate
     /// contracts and separate types, so one cannot stand in for the other without a cast or
-    /// mapping.
+    /// mapping. EnumNameConverter.ConvertByName does that mapping by member name and throws for a
+    /// member that the other enum lacks.
     /// </summary>
     [DataContract(Name = "UserAccessPolicyOperation", Namespace = "http://www.zalvofen.co.uk/renretro/schemas/entity/admin/1.0")]
     public enum UserAccessPolicyOperation
@@ -346,7 +348,8 @@
         /// Its first nine names match the internal ServiceInstanceStatus flags in the Query
         /// namespace in the same order, but here values count 0 to 8 while there they are powers of
         /// two. A cast mixes them up: Active is 1 here, and 1 there is ReadToRun, so a conversion
-        /// that keeps meaning must go by name.
+        /// that keeps meaning must go by name. Use EnumNameConverter.ConvertByName, which also
+        /// rejects combined flags and undefined numbers.
         /// </summary>
         [EnumMember]
         ReadToRun,
@@ -368,7 +371,8 @@
         Scheduled,
         /// <summary>
         /// ResumableMemory (9) and ResumableOrchestration (10) have no counterpart in
-        /// ServiceInstanceStatus, so mapping by name from that enum never yields them.
+        /// ServiceInstanceStatus, so mapping by name from that enum never yields them, and
+        /// EnumNameConverter.ConvertByName throws when asked to map them back to it.
         /// </summary>
         [EnumMember] ResumableMemory,
         [EnumMember] ResumableOrchestration
@@ -428,4 +432,42 @@
         [EnumMember]
         Unknown
     }
+
+    /// <summary>
+    /// Converts a value of one enum to the member of another enum that has the same name. Numeric
+    /// values are ignored and names are compared case-sensitively.
+    /// </summary>
+    internal static class EnumNameConverter
+    {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if source is not a single defined member of its own
+        /// enum, and ArgumentException if TTarget has no member of that name.
+        /// </summary>
+        internal static TTarget ConvertByName<TTarget>(Enum source) where TTarget : struct
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            Type sourceType = source.GetType();
+            Type targetType = typeof(TTarget);
+            if (!Enum.IsDefined(sourceType, source))
+            {
+                throw new ArgumentOutOfRangeException("source", source, string.Format(
+                    "'{0}' is not a single defined member of {1}, so it cannot be converted to {2}.",
+                    source, sourceType.Name, targetType.Name));
+            }
+
+            string name = source.ToString();
+            if (!Enum.IsDefined(targetType, name))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}.{1} cannot be converted because {2} has no member of that name. Expected one of: {3}.",
+                    sourceType.Name, name, targetType.Name, string.Join(", ", Enum.GetNames(targetType))), "source");
+            }
+
+            return (TTarget)Enum.Parse(targetType, name);
+        }
+    }
 }
